When a drop job's map marker cannot be placed, the failure notice is immediately overwritten by one saying the spot is marked with a GPS route. A failed route is also reported as a route. Separately, a drop prop that can no longer be read stays stuck and is never replaced. The player should get a truthful notice and a prop that recovers.

MarkTarget tries to add a blip and shows "The spot could not be marked on the map - it is N m away." for 6000 ms when that fails. The next statement runs unconditionally, though. It shows "... marked on your map (GPS route)." for 5000 ms, which replaces the failure text straight away. Take a stage-2 delivery whose blip cannot be created. Today the player briefly sees the failure and then reads "PACKAGE DROP marked on your map (GPS route)." That claim is false. The same false claim appears when the blip exists but setting RouteActive throws, because that exception is swallowed. With the new lines, a missing blip leaves only the failure message on screen and MarkTarget returns. A blip without a route gives "PACKAGE DROP marked on your map (no GPS route - follow the blip)."

I record route success in a local flag that is set only after RouteActive has been assigned. I don't read the property back, because it can throw just as easily. The early return is safe for both call sites. Offer has already stored the job before it calls MarkTarget, and the stage-1 path in the key handler returns right after its call. The blip and prop were dropped at the top of MarkTarget, so nothing is left in a half-made state.

The second weakness is in the freeze check in OnTick. Frozen is set to true before the try. If reading job.Bag.Position or setting FreezePosition throws, the bare catch does nothing. Bag stays non-null and Frozen stays true. The spawn branch only runs when Bag is null, so a broken or vanished prop is never replaced. Even with the player standing on the marker, there is nothing to see and the error is lost. I want this path to match the hovering case: log the exception through LogOnce, drop the prop and reset Frozen, so that a fresh one spawns once the player is within range. Props.Drop probably tolerates a prop that no longer exists, and it is already called in this try for the hovering case. If a prop keeps failing, the loop repeats about every 4 s, the same as for a hovering prop, and LogOnce keeps the log from filling with identical entries.

A test should check that a null blip produces only the failure text, and that a throwing RouteActive produces the no-route wording.

@@ -180,14 +180,19 @@
         Props.Drop(ref job.Bag);
         Vector3 t = Target(job);
         // A GPS route needs a real map blip - place it first, then make it a route to the spot.
+        bool routed = false;
         try { job.Blip = Blip.AddBlip(t); } catch { job.Blip = null; }
         if (job.Blip != null) {
             try { job.Blip.Color = (job.Delivery && job.Stage == 2) ? BlipColor.Yellow : BlipColor.Cyan; } catch { }
             Util.NameBlip(job.Blip, !job.Delivery ? "Drug pick-up" : (job.Stage == 1 ? "Package pick-up" : "Package drop"));
             try { job.Blip.Scale = 1.3f; } catch { }
-            try { job.Blip.RouteActive = true; } catch { }
-        } else Game.DisplayText("The spot could not be marked on the map - it is " + (int)Ui.Dist2D(pl.Position, t) + " m away.", 6000);
-        Game.DisplayText((!job.Delivery ? "DRUG PICK-UP" : (job.Stage == 1 ? "PACKAGE PICK-UP" : "PACKAGE DROP")) + " marked on your map (GPS route).", 5000);
+            try { job.Blip.RouteActive = true; routed = true; } catch { }
+        } else {
+            // Keep the failure on screen instead of following it with a "marked" notice.
+            Game.DisplayText("The spot could not be marked on the map - it is " + (int)Ui.Dist2D(pl.Position, t) + " m away.", 6000);
+            return;
+        }
+        Game.DisplayText((!job.Delivery ? "DRUG PICK-UP" : (job.Stage == 1 ? "PACKAGE PICK-UP" : "PACKAGE DROP")) + " marked on your map" + (routed ? " (GPS route)." : " (no GPS route - follow the blip)."), 5000);
     }
     void OnTick(object sender, EventArgs e) {
         Crumb.Set("T:DeadDrops");
@@ -223,7 +228,12 @@
                 // become a hovering target
                 if (gp.Z - gz > 1.2f) { Props.Drop(ref job.Bag); job.Frozen = false; }
                 else job.Bag.FreezePosition = true;
-            } catch { }
+            } catch (Exception ex) {
+                // A prop that can no longer be read is dropped like a hovering one, so a fresh one
+                // is spawned once the player is near instead of leaving nothing at the marker.
+                LogOnce(ex.ToString());
+                Props.Drop(ref job.Bag); job.Frozen = false;
+            }
         }
         // Only a delivery whose package was already taken costs reputation on timeout.
         if (job != null && now > job.End) {
